The information panel computes its slide targets and its vertical layout once, when it wakes up, using the screen size of that moment. If the window or resolution changes later, the panel keeps the old numbers. After the screen gets wider, the exit slide can head for a spot that is still on screen. After the screen gets taller, the panel is no longer centred. The panel should notice a resolution change and lay itself out again for the new size. Scenes that want the fixed behaviour should be able to switch this off.

Awake fills `matriz_posiciones_finales_x` with twelve rows, one per element, and three columns. Column 1 is the x the element has in the scene. Columns 0 and 2 are that x shifted one `Screen.width` to the left and to the right. Every target comes from a single read of `Screen.width`, and the comment on the loop says so: a later resolution change does not update these targets. `PosicionarElementosEjeY` also runs only from Awake. It centres the panel with `Screen.height` and stacks the close button, the information box, the expert box, the title box and the face icon from the panel's y. So both axes are frozen at whatever size the screen had when the component woke.

This causes visible problems. Take an element with scene x = 100 on an 800-wide screen. Its row is -700, 100, 900. Now widen the screen to 1280. The exit coroutine sets `desaparecer_por_derecha`, and Update eases every element toward column 2, which is still 900. That is inside the new width. It leaves the panel sliding toward a point on screen instead of off it, and the deactivation after 0.32 s cuts it off partway. Vertically, a 400-high panel on a 600-high screen sits at y = 100. If the height becomes 720, it stays at 100 instead of moving to the centred 160, and the close button stays at 108 instead of 168.

The fix starts from how the matrix is built. Only column 1 holds information that cannot be recovered later. Once Awake has parked everything at column 0, the scene x is gone from the elements themselves. Columns 0 and 2 are just column 1 minus or plus the width. So I keep the Awake reads for column 1 only and move the side columns into a small method, `CalcularColumnasLaterales`. It rewrites columns 0 and 2 from column 1 and the current `Screen.width`, looping over `GetLength(0)` so it covers all twelve rows. Awake calls it straight after reading the scene x. For the first layout the numbers are the same as today: x - width, x, x + width, so -700, 100, 900 in the example.

The same method records `Screen.width` and `Screen.height` in two private ints. A second method, `ComprobarCambioResolucion`, compares the live screen size with the recorded one. If either differs, it calls `CalcularColumnasLaterales` and then `PosicionarElementosEjeY`. It does nothing when the new public bool `adaptar_a_cambios_de_resolucion` is false. The constructor sets that bool to true next to `smooth = 5`, so panels added in code with `AddComponent` get the adaptive behaviour without extra setup. A scene that relies on the old fixed layout can untick it.

I considered recomputing the whole matrix from the elements' current positions, as the loop does now. That would be wrong after Awake, because the elements are no longer at their scene x. I also considered giving each element its own stored scene x in separate fields. Column 1 already is that storage and is never written after Awake, so reusing it adds nothing new to keep in sync.

Update calls `ComprobarCambioResolucion` before choosing between columns 1 and 2. The easing that follows then always heads for targets that match the current width. In the widened example, the exit target becomes 1380 and the park column becomes -1180. The `Mathf.Lerp` easing is unchanged. Elements keep moving from wherever they are toward the new targets, so a change in the middle of a slide bends the motion smoothly rather than snapping it.

The y layout is set directly, not eased. So after a height change the background boxes and the icon jump to their new centred stack in one frame. I accept that, because the vertical layout was never animated. Running `PosicionarElementosEjeY` again is safe: each step after the first reads values set on an earlier step of the same call, and the heights it uses are not changed by it, so a second run gives the same stack for the same screen height.

OnDisable parks every element at column 0. I call the check at its start as well. A resolution change that happened since the last Update then moves the park position to one current width left, rather than one old width left. This keeps the parking consistent with the entry slide the next enable will do.

One gap remains. If the resolution changes while the object is inactive, nothing runs, and the elements sit at the old column 0. On the next enable, the first Update sees the new size and recomputes. The elements then ease toward the new column 1 from a start that is one old width away instead of one new width. With a narrowing from 1280 to 800 and x = 100, they start at -1180 rather than -700. That is still off screen to the left, so the slide-in looks the same, only longer. With a widening, the start is -700 on a 1280 screen, which is also still to the left of zero. I think that is good enough and not worth repeating the twelve-element parking block in an OnEnable.

The texts keep their own y, as the comment after the parking block in Awake says. A height change therefore re-stacks the boxes and the icon but not the GUIText y offsets. This matches today's layout split, and I leave it alone rather than inventing y targets for the texts. Their x positions do follow the width, because rows 6 to 11 of the matrix are rewritten like the others.

Some comments need mending. The note inside the Awake loop says the targets are never updated, which stops being true, so I replace it with a comment saying column 1 is kept and the side columns are derived from it. The comment above the loop says "this loop must run before" the parking block. I reword it for plain reads, since the ordering constraint still holds: column 1 must be read before anything moves the elements. The header comment about columns and the -700, 100, 900 example stays accurate.

Callers are not affected. The scene setup adds the component with `AddComponent` and assigns its public fields. The logic script starts `DesaparecerPorDerecha` as a coroutine. Neither touches the matrix, so both work as before. The only difference a caller can observe is the layout following resolution changes, and the new public bool is there to turn that off.

A test should pin four things. First, right after Awake with width 800 and scene x 100, row 0 holds -700, 100, 900. Second, after the width changes to 1280 and one Update runs, it holds -1180, 100, 1380, and column 1 is untouched. Third, with the option off, the row stays at -700, 100, 900 after the same change. Fourth, a height change from 600 to 720 with a 400-high panel moves the panel y from 100 to 160 and the close button from 108 to 168, while the GUIText y offsets stay where they were.

@@ -34,11 +34,20 @@
 	
 	private float[,] matriz_posiciones_finales_x;
 	
+	// When true, a change of Screen.width or Screen.height rebuilds the slide targets and the
+	// vertical layout. Turn it off to keep the layout computed in Awake.
+	public bool adaptar_a_cambios_de_resolucion;
+	
+	private int ancho_pantalla_registrado;
+	
+	private int alto_pantalla_registrado;
+	
 	public LogicaPanelInformacion script_logica_panel_informacion;
 	
 	public PosicionadorPanelInformacion()
 	{
 		smooth = 5;
+		adaptar_a_cambios_de_resolucion = true;
 	}
 
 	public virtual void Awake()
@@ -47,25 +56,23 @@
 		// width left (0), the x set in the scene (1) and one width right (2). With x = 100 and
 		// Screen.width = 800 a row holds -700, 100, 900.
 		matriz_posiciones_finales_x = new float[12, 3];
-		// The scene positions are read here before anything moves them, so this loop must run
+		// The scene positions are read here before anything moves them, so these reads must run
 		// before the block that shifts elements to column 0.
-		for (int i = -1; i < 2; i++)
-		{
-			// Screen.width is captured only once, so a later resolution change does not update
-			// these targets.
-			matriz_posiciones_finales_x[0, i + 1] = fondo_panel.guiTexture.pixelInset.x + Screen.width * i;
-			matriz_posiciones_finales_x[1, i + 1] = fondo_boton_cerrar.guiTexture.pixelInset.x + Screen.width * i;
-			matriz_posiciones_finales_x[2, i + 1] = fondo_texto_titulo.guiTexture.pixelInset.x + Screen.width * i;
-			matriz_posiciones_finales_x[3, i + 1] = fondo_texto_informacion.guiTexture.pixelInset.x + Screen.width * i;
-			matriz_posiciones_finales_x[4, i + 1] = fondo_texto_experto.guiTexture.pixelInset.x + Screen.width * i;
-			matriz_posiciones_finales_x[5, i + 1] = icono_cara.guiTexture.pixelInset.x + Screen.width * i;
-			matriz_posiciones_finales_x[6, i + 1] = texto_boton_cerrar.guiText.pixelOffset.x + Screen.width * i;
-			matriz_posiciones_finales_x[7, i + 1] = texto_titulo.guiText.pixelOffset.x + Screen.width * i;
-			matriz_posiciones_finales_x[8, i + 1] = texto_informacion_escena.guiText.pixelOffset.x + Screen.width * i;
-			matriz_posiciones_finales_x[9, i + 1] = texto_informacion_dinero_insuficiente.guiText.pixelOffset.x + Screen.width * i;
-			matriz_posiciones_finales_x[10, i + 1] = texto_informacion_i_mas_d_insuficiente.guiText.pixelOffset.x + Screen.width * i;
-			matriz_posiciones_finales_x[11, i + 1] = texto_experto.guiText.pixelOffset.x + Screen.width * i;
-		}
+		// Column 1 keeps the scene x for good. Columns 0 and 2 are derived from it and the current
+		// Screen.width, and are derived again whenever the resolution changes.
+		matriz_posiciones_finales_x[0, 1] = fondo_panel.guiTexture.pixelInset.x;
+		matriz_posiciones_finales_x[1, 1] = fondo_boton_cerrar.guiTexture.pixelInset.x;
+		matriz_posiciones_finales_x[2, 1] = fondo_texto_titulo.guiTexture.pixelInset.x;
+		matriz_posiciones_finales_x[3, 1] = fondo_texto_informacion.guiTexture.pixelInset.x;
+		matriz_posiciones_finales_x[4, 1] = fondo_texto_experto.guiTexture.pixelInset.x;
+		matriz_posiciones_finales_x[5, 1] = icono_cara.guiTexture.pixelInset.x;
+		matriz_posiciones_finales_x[6, 1] = texto_boton_cerrar.guiText.pixelOffset.x;
+		matriz_posiciones_finales_x[7, 1] = texto_titulo.guiText.pixelOffset.x;
+		matriz_posiciones_finales_x[8, 1] = texto_informacion_escena.guiText.pixelOffset.x;
+		matriz_posiciones_finales_x[9, 1] = texto_informacion_dinero_insuficiente.guiText.pixelOffset.x;
+		matriz_posiciones_finales_x[10, 1] = texto_informacion_i_mas_d_insuficiente.guiText.pixelOffset.x;
+		matriz_posiciones_finales_x[11, 1] = texto_experto.guiText.pixelOffset.x;
+		CalcularColumnasLaterales();
 		// The panel starts off screen to the left, so the first Update frames slide it in.
 		Rect pixelInset = fondo_panel.guiTexture.pixelInset;
 		pixelInset.x = matriz_posiciones_finales_x[0, 0];
@@ -110,6 +117,8 @@
 
 	public virtual void Update()
 	{
+		// A resolution change first moves the targets, so the easing below heads for the new ones.
+		ComprobarCambioResolucion();
 		// Normally every element eases toward its scene x. While the exit coroutine runs, it eases
 		// toward the right-hand column instead.
 		if (!desaparecer_por_derecha)
@@ -124,6 +133,9 @@
 
 	public virtual void OnDisable()
 	{
+		// Parks at one current screen width to the left, even if the size changed since the last
+		// Update.
+		ComprobarCambioResolucion();
 		// Puts every element back off screen to the left, so the next enable slides in again
 		// instead of appearing where it stopped.
 		Rect pixelInset = fondo_panel.guiTexture.pixelInset;
@@ -165,6 +177,39 @@
 	}
 
 	/// <summary>
+	/// Rewrites columns 0 and 2 from the scene x kept in column 1 and the current Screen.width,
+	/// and records the screen size they were computed for.
+	/// </summary>
+	public virtual void CalcularColumnasLaterales()
+	{
+		ancho_pantalla_registrado = Screen.width;
+		alto_pantalla_registrado = Screen.height;
+		for (int j = 0; j < matriz_posiciones_finales_x.GetLength(0); j++)
+		{
+			matriz_posiciones_finales_x[j, 0] = matriz_posiciones_finales_x[j, 1] - Screen.width;
+			matriz_posiciones_finales_x[j, 2] = matriz_posiciones_finales_x[j, 1] + Screen.width;
+		}
+	}
+
+	/// <summary>
+	/// If the screen size differs from the one recorded, rebuilds the x targets and places the
+	/// background textures and the face icon vertically again. The texts keep their own y.
+	/// </summary>
+	public virtual void ComprobarCambioResolucion()
+	{
+		if (!adaptar_a_cambios_de_resolucion)
+		{
+			return;
+		}
+		if (Screen.width == ancho_pantalla_registrado && Screen.height == alto_pantalla_registrado)
+		{
+			return;
+		}
+		CalcularColumnasLaterales();
+		PosicionarElementosEjeY();
+	}
+
+	/// <summary>
 	/// c selects a column of the target matrix. Each frame covers smooth * deltaTime of the
 	/// remaining gap, which is about 0.083 at 60 fps, so the target is approached but never reached
 	/// exactly. Mathf.Lerp clamps t to 1, so a frame longer than 0.2 s snaps straight to the
